When a career map node unlocks, its stars are already sitting in their final arc on the very first frame, while the number label and the story that follows are staged over time. The unlock moment therefore looks half finished. Designers should be able to set, per node in the inspector, how long the stars take to spread out from the middle of the arc as the node unlocks. A story must not open over stars that are still moving. Leave it off by default, so existing nodes look and time exactly as they do now.

The unlock state is the one moment when this node is meant to feel alive. It switches the effect on, plays Sound_Unlock and starts WaitUnLockEffect, which hides the effect and opens the story at the end of its waits. The stars take no part in that. SetShowAni calls RefreshStarPosWithCount before it looks at the state at all, and that method writes each star's final position in one pass, so the arc is complete before the effect has drawn a frame.

What I want is for the arc to open during the unlock: every star starts at the middle of the arc and slides along it to its own slot. The layout arithmetic already suits this. BaseAngle is centred on 180 and each star steps down from it by RefreshAngle, so scaling that one step by a factor between 0 and 1 gives every intermediate arc. At 0 all the stars share 180 degrees, straight below CenterPos; at 1 they stand where they stand today.

With real numbers: the map passes 5 as the star count, and the default RefreshAngle is 22.5. Today BaseAngle comes out as 225 and the stars go directly to 225, 202.5, 180, 157.5 and 135. With the factor at 0.5 the step is 11.25, BaseAngle is 202.5, and the stars are at 202.5, 191.25, 180, 168.75 and 157.5. With the factor at 1 the five original angles come back, because multiplying the step by 1 changes nothing.

So I split the placing half of RefreshStarPosWithCount into PlaceStars, which takes the count and a Spread. The ordinary layout calls it with 1, and a new coroutine, FanOutStars, calls it once per frame with a growing value. The alternative is to tween each star's transform between two points, but that would cut straight across the arc, and the tilt toward LookPos would need its own handling. Going through PlaceStars keeps each star on the circle and recomputes its up axis every time. It also reads CenterPos afresh each frame, so a node that moves during the unlock keeps its stars around its centre.

The duration is a public float, StarFanOutTime, next to RefreshAngle, because that is how this class already exposes its layout tuning. Its default is 0, which means off. Prefabs saved without the field take that initial value, so they never start the coroutine. A negative value is treated the same way. I also skip the fan when there are fewer than two stars: a single star sits at 180 whatever the spread, and there is no reason to delay a story for a movement nobody can see.

For the progress curve I use Mathf.SmoothStep, so the stars leave and arrive gently. An inspector curve would be more flexible, but one number is enough for what is wanted here. Elapsed time is accumulated from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the fan and the staged waits slow down together. After the loop the coroutine places the stars once more with a spread of 1, so a long last frame cannot leave the arc slightly short.

The first frame needs a little care. SetShowAni lays the stars out fully before the unlock branch runs, and if the fan only took effect a frame later there would be a flash of the finished arc. StartCoroutine runs the body up to its first yield immediately, and the first thing FanOutStars does is place the stars at spread 0. The full layout is therefore overwritten within the same call and is never drawn.

The story is the other timing question. WaitUnLockEffect calls ShowCareerStory straight after hiding the effect, 1.2 seconds in. With StarFanOutTime at 0.5 the fan is long finished by then and nothing shifts. With it at 2 the story would open over moving stars for about 0.8 seconds. I keep a flag, m_IsFanningStars, and let WaitUnLockEffect idle while it is set, so in that case the story opens at about 2 seconds while the effect still hides at 1.2. When the flag is clear the loop is never entered and not even one extra frame passes.

Clamping the fan to 1.2 seconds would avoid the flag, but it would silently ignore what a designer typed. Adding the difference as another WaitForSeconds would tie the coroutine to a sum of two literals that somebody could change later. The flag states the actual condition, and the summary above WaitUnLockEffect has to mention the hold, since its 1.2 seconds is no longer true in every case.

SetShowAni can also be called again while a fan is running, possibly with another count or state. A leftover coroutine would then pull the stars away from the layout just made. For that reason SetShowAni first stops any running fan and clears the flag, then does its normal layout. I start and stop the coroutine by name, because that form pairs up without holding a handle and works in older Unity versions too. An earlier WaitUnLockEffect is not cancelled by a repeated call today, and I leave that as it is.

If the node is deactivated in the middle of a fan, Unity stops its coroutines and the stars stay where they were. The waits in WaitUnLockEffect are lost in the same way already, so a node interrupted there depends on the next SetShowAni to be put right. That call also restores the arc, since it clears the flag and places everything at full spread. Whether the map always refreshes its nodes when it is shown again still has to be checked, but only nodes that opt in are affected.

A test should pin down the default first: with StarFanOutTime at 0, five stars are at their final angles as soon as SetShowAni returns, and the story request goes out after 1.2 seconds. With 2 seconds set, all five share one position right after an unlock call, reach the same final angles, and the story waits for them. A second call with the reached state in mid-fan should leave the stars at rest in the full arc, and locked or reached nodes should never animate whatever the setting.

@@ -32,9 +32,22 @@
     /// </summary>
     public float RefreshAngle = 22.5f;
 
+    /// <summary>
+    /// Seconds the stars take to spread from the middle of the arc to their places when the node
+    /// unlocks. 0 or less places them at once.
+    /// </summary>
+    public float StarFanOutTime = 0f;
+
+    /// <summary>
+    /// True while FanOutStars is moving the stars; WaitUnLockEffect holds the story back meanwhile.
+    /// </summary>
+    private bool m_IsFanningStars = false;
+
     public void SetShowAni(int LevelIndex, int MaxStar, ECareerMapNodeType LockIndex, uint levelID)
     {
         m_LevelID = levelID;
+        // A fan-out left over from an earlier call must not move the stars laid out here.
+        StopStarFanOut();
         RefreshStarPosWithCount(MaxStar);
         m_IndexLabel.text = "" + LevelIndex;
         if (LockIndex == ECareerMapNodeType.Lock)
@@ -51,6 +64,7 @@
                 m_LockSprite.gameObject.SetActive(false);
                 m_UnLockEffect.SetActive(true);
                 SoundManager.Singleton().m_SoundEffect.Play("Sound_Unlock");
+                StartStarFanOut(MaxStar);
                 StartCoroutine(WaitUnLockEffect());
             }
             else
@@ -69,7 +83,8 @@
 
     /// <summary>
     /// Staged reveal: the label appears 0.6 s after unlock, then the effect hides and the story
-    /// opens 0.6 s later, 1.2 s in all. The played list is not consulted on this path;
+    /// opens 0.6 s later, 1.2 s in all. A star fan-out still running at that point holds the story
+    /// back until the stars are in place. The played list is not consulted on this path;
     /// ShowCareerStory still returns early when no story exists for the ID.
     /// </summary>
     IEnumerator WaitUnLockEffect()
@@ -78,9 +93,48 @@
         m_IndexLabel.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.6f);
         m_UnLockEffect.SetActive(false);
+        while (m_IsFanningStars)
+        {
+            yield return null;
+        }
         ShowCareerStory(m_LevelID);
     }
 
+    void StartStarFanOut(int MaxStar)
+    {
+        // A single star already sits in the middle of the arc, so there is nothing to spread.
+        if (StarFanOutTime <= 0 || MaxStar < 2)
+        {
+            return;
+        }
+        m_IsFanningStars = true;
+        StartCoroutine("FanOutStars", MaxStar);
+    }
+
+    void StopStarFanOut()
+    {
+        // Started by name in StartStarFanOut, so it can be stopped by name here.
+        StopCoroutine("FanOutStars");
+        m_IsFanningStars = false;
+    }
+
+    /// <summary>
+    /// Opens the arc from its middle over StarFanOutTime seconds. The first step runs inside
+    /// StartCoroutine, so the finished arc is never drawn before the stars start moving.
+    /// </summary>
+    IEnumerator FanOutStars(int MaxStar)
+    {
+        float Elapsed = 0;
+        while (Elapsed < StarFanOutTime)
+        {
+            PlaceStars(MaxStar, Mathf.SmoothStep(0, 1, Elapsed/StarFanOutTime));
+            yield return null;
+            Elapsed += Time.deltaTime;
+        }
+        PlaceStars(MaxStar, 1);
+        m_IsFanningStars = false;
+    }
+
     void RefreshStarPosWithCount(int MaxStar)
     {
         for (int i = 0; i < m_ShowStarBack.Length; ++i)
@@ -94,16 +148,26 @@
                 m_ShowStarBack[i].gameObject.SetActive(false);
             }
         }
-        // Centers the arc on 180 degrees. With MaxStar 3 and RefreshAngle 22.5, BaseAngle is 202.5
-        // and the stars sit at 202.5, 180 and 157.5. Because x uses sin and y uses cos, 180 is
-        // straight below CenterPos.
-        float BaseAngle = 180 + (MaxStar - 1)*RefreshAngle/2;
+        PlaceStars(MaxStar, 1);
+    }
+
+    /// <summary>
+    /// Puts the first MaxStar stars on the arc. Spread scales the angle between neighbours: 0 stacks
+    /// them all in the middle, 1 gives the full RefreshAngle.
+    /// </summary>
+    void PlaceStars(int MaxStar, float Spread)
+    {
+        float StepAngle = RefreshAngle*Spread;
+        // Centers the arc on 180 degrees. With MaxStar 3, RefreshAngle 22.5 and Spread 1, BaseAngle
+        // is 202.5 and the stars sit at 202.5, 180 and 157.5. Because x uses sin and y uses cos,
+        // 180 is straight below CenterPos.
+        float BaseAngle = 180 + (MaxStar - 1)*StepAngle/2;
 
         // MaxStar must not exceed m_ShowStarBack.Length, since this loop indexes the array
         // directly.
         for (int i = 0; i < MaxStar; ++i)
         {
-            float ShowAngle = BaseAngle - i*RefreshAngle;
+            float ShowAngle = BaseAngle - i*StepAngle;
             Vector3 pa = new Vector3(Mathf.Sin(ShowAngle/180*Mathf.PI)*RadiuDistance,
                 Mathf.Cos(ShowAngle/180*Mathf.PI)*RadiuDistance, 0) + CenterPos.position;
 
